Events messages can report how many two-byte parameters their event data holds, but there is no way to read those parameters. Callers only get the raw bytes and must split them into values themselves. Building a message from a list of values needs the same hand work. It should be possible to read each parameter, or all of them at once, as integer values. It should also be possible to fill a message from such values. The byte order must match the high-byte-first order already used for the event number. Bad indexes or oversized values should fail clearly.

The class already treats the event data as a run of two-byte parameters. `NumParameters` computes `(base.FieldINFO.Length - 2) / 2`, and its comment says it counts two-byte parameters after the prefix. Nothing else in the class uses that idea, though. `EventsData` returns a copy of the bytes after the prefix, and `Init` accepts raw bytes. A caller who knows there are three parameters still has to index the byte array and combine each pair. That logic belongs to this class and is easy to get wrong, for example by swapping the bytes.

I want three things. First, a way to read one parameter by position. Second, a way to read all of them as an `int[]`. Third, a way to set the event data from an array of values. All three should be built on what the class already does, so the new members agree with `NumParameters` and `EventsData`.

The byte order is the main decision. The only two-byte integer this class encodes today is `NumEvent` in `UpdateFieldINFO`, split as `NumEvent / 256` then `NumEvent % 256`, high byte first. I use the same order for parameters. A second convention inside one message class would be surprising. Whether the receiving side really reads parameters high byte first still has to be checked, but it is the order the class itself suggests.

For reading, the parameter accessor works on `base.FieldINFO` directly, not on the re-encoding `FieldINFO` getter. `EventsData` and `NumParameters` both read `base.FieldINFO`, and a read should not recompute the checksum or rewrite the length byte. Parameter `i` starts at offset `2 + i * 2`, just past the prefix. Its value is the first byte times 256 plus the second. The index is checked against `NumParameters`, and anything outside `0 <= index < NumParameters` throws `ArgumentOutOfRangeException`. Letting it fall through to an `IndexOutOfRangeException` on the array would be less clear.

The array property loops over `NumParameters` and calls the single-parameter accessor. One edge needs care. When `base.FieldINFO` is an empty array, `NumParameters` gives `(0 - 2) / 2 = -1`. Creating `new int[-1]` would throw, so the property clamps the count to zero and returns an empty array. A null INFO already gives 0, and a one-byte INFO gives `(1 - 2) / 2`, which truncates to 0 in C#. So the empty result covers every case with no parameters, and only the loop count needs clamping.

An odd number of data bytes is the other edge. `NumParameters` uses integer division, so a trailing single byte is not counted. I keep that behaviour and state it in the comment, since the new accessors rely on it. Take INFO {0, 13, 7}. Today `NumParameters` is 0 and `EventsData` is {7}. With the new members, `Parameters` is empty and asking for parameter 0 throws. The byte stays reachable through `EventsData` as before.

A worked example: INFO {0, 13, 1, 44, 0, 5}. Today the caller gets `NumParameters` = 2 and `EventsData` = {1, 44, 0, 5}, and nothing more. With the new members, parameter 0 is 1 * 256 + 44 = 300, parameter 1 is 0 * 256 + 5 = 5, and `Parameters` is {300, 5}.

For writing, a new setup method takes an `int[]` and turns each value into two bytes, high byte first. It then hands the buffer to `Init`. I deliberately go through `Init` rather than setting `lcEventsData` and calling `UpdateFieldINFO` myself. `Init` is the existing entry point that ExecuteEvents and ResponseEvents call, and its comment says storing the data must be followed by `UpdateFieldINFO`. Routing through it keeps that rule in one place. So {300, 5} becomes the data {1, 44, 0, 5}. On a non-ASK frame whose `FieldPD` passes the existing length check, this yields INFO {0, 13, 1, 44, 0, 5}, sets `FieldPD[2]` to 6 and recomputes the checksum, exactly as `Init` with those bytes would. On an ASK frame, `UpdateFieldINFO` ignores the event data and writes only `NumEvent`, so the parameters do not appear there. That matches `Init` and needs no special handling.

Values must fit in two bytes. Anything below 0 or above 65535 throws `ArgumentOutOfRangeException`, instead of being truncated silently by the `(byte)` casts. The buffer is local and only reaches `Init` after every value has been checked, so a bad value in the middle leaves the message untouched. A null array throws `ArgumentNullException`, which is clearer than the `NullReferenceException` that reading its length would raise.

The parameter size of 2 appears in several places now. I introduce a private constant for it and use it in the new code and in `NumParameters`. The `NumParameters` result is unchanged because the constant's value is 2. The prefix offset of 2 stays a literal, as it is throughout the class, because it is a different quantity. The class summary gains a sentence saying the data can be handled as high-byte-first parameters. The `NumParameters` comment gains the note about the odd byte. The existing comments on `Init`, the setter and `UpdateFieldINFO` stay true.

No existing member changes signature or behaviour. `Init`, `InitAsk`, `EventsData`, the `FieldINFO` accessors and `NumParameters` return what they return today, so the subclasses calling `Init(EventsIN)` and defining their own `Clone` and `ToString` are unaffected. The new names do not collide with those members.

Tests should check that INFO {0, 13, 1, 44, 0, 5} reads as {300, 5}. They should check that an odd trailing byte is ignored, and that empty, one-byte and null INFO all yield an empty array. Indexes -1 and `NumParameters` should throw. On a non-ASK message, setting {300, 5} and reading `Parameters` back should return {300, 5} with INFO {0, 13, 1, 44, 0, 5}. Setting 65536 or -1 should throw and leave INFO unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Events message. On ASK frames FieldINFO holds only the requested event number. On other
-    /// frames it holds a two-byte prefix followed by the raw event data.
+    /// frames it holds a two-byte prefix followed by the raw event data. The event data can also
+    /// be read and written as a sequence of two-byte parameters, high byte first.
     /// </summary>
     [Guid("f1b0ba32-b95d-4720-b1bc-f17421c62747")]
     public class Events : Message, IMessage, IParse
@@ -25,6 +26,10 @@
         /// supplies it.
         /// </summary>
         byte[] lcEventsData;
+        /// <summary>
+        /// Size in bytes of one parameter in the event data
+        /// </summary>
+        const int ParameterSize = 2;
 
         /// <summary>
         /// New Class Events - just to ask Events
@@ -72,6 +77,31 @@
         }
 
         /// <summary>
+        /// Set-up the class parameters from a list of two-byte parameter values
+        /// </summary>
+        public void InitParameters(int[] ParametersIN)
+        {
+            if (ParametersIN == null)
+            {
+                throw new ArgumentNullException("ParametersIN");
+            }
+
+            // Each value is written high byte first, the same order used for NumEvent, so
+            // {300, 5} becomes the event data {1, 44, 0, 5}.
+            byte[] tmp = new byte[ParametersIN.Length * ParameterSize];
+            for (int i = 0; i < ParametersIN.Length; i++)
+            {
+                if (ParametersIN[i] < 0 || ParametersIN[i] > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("ParametersIN", "Each parameter must fit in two bytes");
+                }
+                tmp[i * ParameterSize] = (byte)(ParametersIN[i] / 256);
+                tmp[i * ParameterSize + 1] = (byte)(ParametersIN[i] % 256);
+            }
+            this.Init(tmp);
+        }
+
+        /// <summary>
         /// Create a new Events Message from a previous one
         /// </summary>
         /// <returns>returns a new Events Message</returns>
@@ -135,6 +165,29 @@
             }
         }
                 
+        /// <summary>
+        /// Event data decoded as two-byte parameters, high byte first
+        /// </summary>
+        /// <value>one value per parameter, or an empty array when there are none</value>
+        public int[] Parameters
+        {
+            get
+            {
+                // NumParameters is -1 for an empty INFO, so the count is clamped to zero.
+                int count = this.NumParameters;
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                int[] values = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = this.GetParameter(i);
+                }
+                return values;
+            }
+        }
+
         public int NumParameters
         {
             get
@@ -145,9 +198,26 @@
                 }
 
                 // Counts two-byte parameters after the prefix: an 8-byte INFO gives (8 - 2) / 2 =
-                // 3.
-                return (base.FieldINFO.Length - 2) / 2;
-            }
+                // 3. A trailing odd byte is not counted.
+                return (base.FieldINFO.Length - 2) / ParameterSize;
+            }
+        }
+
+        /// <summary>
+        /// Read one two-byte parameter from the stored event data, high byte first
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter after the prefix</param>
+        /// <returns>value of the parameter, between 0 and 65535</returns>
+        public int GetParameter(int index)
+        {
+            if (index < 0 || index >= this.NumParameters)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Reads the stored INFO without re-encoding, like EventsData and NumParameters.
+            int pos = 2 + index * ParameterSize;
+            return base.FieldINFO[pos] * 256 + base.FieldINFO[pos + 1];
         }
         
         /// <summary>
